The M-value table for a double measurement series mixes units. When a series is not measured in a two-round sequence, the X and Y columns add up raw sensor readings without regard to step length, although their headings say metres. For two-round series X and Y are right, but Z comes out too large whenever the step length is below one metre. X, Y and Z should be true metres for both series, whatever the number of rounds. Readings that together exceed a full inclination must not turn the rest of the Z column into NaN.

The table accumulates three coordinates per series, and each row adds one step to the running sums. What a step contributes comes from `CalcMeanValue`, and that method does not return the same kind of quantity in all cases. Its summary says so: for a two-round sequence the mean is scaled by `StepLength`, for any other round count the round-1 value comes back unscaled. The calling lines treat both results alike, so one of them has to be wrong somewhere.

The X and Y lines simply add the returned value with a sign factor of -1. That is correct only if the value is already a displacement in metres, which holds for the two-round path. The Z line does the opposite. It computes `StepLength * Math.Sqrt(1 - xValue * xValue - yValue * yValue)`, which is only meaningful if `xValue` and `yValue` are dimensionless sine components of the inclination. That holds for the other path. So a two-round series gets good X and Y with a wrong Z, and any other series gets a good Z with wrong X and Y.

A single-round example makes the first half concrete. With `StepLength` 0.5 and a round-1 X reading of 0.010, the first row shows -0.010 today. A sine of 0.010 over half a metre is a sideways shift of 0.005 m, so the cell should read -0.005. After twenty identical steps the column stands at -0.200 instead of -0.100, an error that grows with every row. Z is unaffected here, since the raw reading is exactly what the root expects.

The second half shows with two rounds, a mean X of 0.3, a Y of 0 and the same step length. The method returns 0.15, and the X column correctly moves by -0.150. The root then works with 0.15 where it needs 0.3, so the Z step is 0.5 times the root of 0.9775, about 0.494. The right value is 0.5 times the root of 0.91, about 0.477. A quick check confirms it: 0.15 squared plus 0.477 squared gives back 0.25, the square of the step length, while 0.494 implies a step longer than the one taken.

The tempting small fix is to multiply the single-round value by `StepLength` as well. That repairs X and Y, but it also spreads the Z error to the series where Z is currently right. Dividing the scale back out inside the root would work numerically, yet it leaves a method that hands out metres to a formula that wants sines. I prefer to let `CalcMeanValue` return the plain mean on both paths and to apply the length in exactly one place.

That place is a new private method, `CalcStepDisplacement`, which takes a series and one of its rows and gives back the x, y and z parts of the step in metres. Today the same three formulas stand twice in the loop, once per series, and that duplication makes it easy to correct one side and forget the other. With the helper both series go through the same arithmetic, each with its own `StepLength`, and the loop only keeps the signs and the running sums.

The signs stay where they are. `signDisplacement` and `signInclivation` are both -1, and the comment beside the second one explains that it was turned round because of measurements in the tunnel. Those are conventions of the table, not part of splitting a step, so the helper returns unsigned-convention values and the loop applies the factors as before. Z has no sign factor and is simply added.

Moving unscaled values into the root opens one edge that I have to close. Two sines of 0.8 and 0.7 have squares summing to 1.13, which makes the radicand negative and `Math.Sqrt` return NaN. In a two-round series at 0.5 m the present code hides this, because 0.4 and 0.35 leave 0.7175 under the root. In a single-round series it already happens today, and since the sum is running, every later Z cell in that series becomes NaN too. Such a pair is physically impossible and probably comes from noise or a bad reading, so I cap the radicand at 0. The step then counts as fully horizontal and the following rows stay usable.

I leave the turnover handling alone. The switch adds round 2 for `usKeiner`, subtracts it for the two 180° types and otherwise drops it, which yields half of round 1. Whether that last case is intended is a separate question, and changing it would alter figures for reasons unrelated to units. The worked example in the comment does need to change, though, because it ends in a multiplication by 0.5: readings of 0.010 and −0.008 now give a mean of 0.009, and the helper turns that into the same 0.0045 m.

The result reaches the user through `EditDoubleMSeriesViewModel`, which calls `ShowMValues` with both series and the tunnel diameter and exposes `MValuesTable`. Neither signature moves, so that caller needs nothing. The midpoint figures after the Z column of series 2 probably derive from these sums, so they should shift with the corrected coordinates; that is a desired consequence. It still has to be checked whether an export computes its own coordinates, since those could then differ from the table.

For a series with a step length of 1 m nothing changes unless the readings exceed a full inclination, because scaling by one has no effect. That explains how the mismatch can go unnoticed, and it makes 1 m a poor choice for testing. A useful test has to use something like 0.5 m, and should give the two series different inputs so that a mix-up between them would show.

I would pin down four things: a single-round reading of 0.010 at 0.5 m shows -0.005 in X; a two-round mean of 0.3 shows -0.150 in X and 0.477 in Z; two-round X and Y keep their present figures; and readings of 0.8 and 0.7 add nothing to Z while the next ordinary row still shows a number. A further general check is that the squares of the three step parts add up to the squared step length, as long as the cap does not apply.

@@ -330,34 +330,32 @@
 
                 // X-Wert
                 int signDisplacement = -1;
-                // Each row shows a running sum, not the step value. For example, step values 0.002
-                // and 0.003 give -0.002 and then -0.005, because the sign factor is -1.
-                double xValue = CalcMeanValue(mSeries1, mValueRow, Sensortyp.X);
-                xAccum += signDisplacement * xValue;
+                CalcStepDisplacement(mSeries1, mValueRow, out double xStep, out double yStep, out double zStep);
+                // Each row shows a running sum in metres, not the single step. For example, steps
+                // of 0.002 m and 0.003 m give -0.002 and then -0.005, because the sign factor is -1.
+                xAccum += signDisplacement * xStep;
                 tableRow.AddData(xAccum.ToString("0.000"));
 
                 // Y-Wert
                 int signInclivation = -1; // alte Grades umgedregt wegen Messungen im Tunnel, sonst wäre 1
-                double yValue = CalcMeanValue(mSeries1, mValueRow, Sensortyp.Y);
-                yAccum += signInclivation * yValue;
+                yAccum += signInclivation * yStep;
                 tableRow.AddData(yAccum.ToString("0.000"));
 
                 // Z-Wert
-                zAccum += mSeries1.StepLength * Math.Sqrt(1 - xValue * xValue - yValue * yValue);
+                zAccum += zStep;
                 tableRow.AddData(zAccum.ToString("0.000"));
 
                 // X-Wert(2)
-                double xValuePlane2 = CalcMeanValue(mSeries2, mValueRow2, Sensortyp.X);
-                xAccumPlane2 += signDisplacement * xValuePlane2;
+                CalcStepDisplacement(mSeries2, mValueRow2, out double xStepPlane2, out double yStepPlane2, out double zStepPlane2);
+                xAccumPlane2 += signDisplacement * xStepPlane2;
                 tableRow.AddData(xAccumPlane2.ToString("0.000"));
 
                 // Y-Wert(2)
-                double yValuePlane2 = CalcMeanValue(mSeries2, mValueRow2, Sensortyp.Y);
-                yAccumPlane2 += signInclivation * yValuePlane2;
+                yAccumPlane2 += signInclivation * yStepPlane2;
                 tableRow.AddData(yAccumPlane2.ToString("0.000"));
 
                 // Z-Wert(2)
-                zAccumPlane2 += mSeries2.StepLength * Math.Sqrt(1 - xValuePlane2 * xValuePlane2 - yValuePlane2 * yValuePlane2);
+                zAccumPlane2 += zStepPlane2;
                 tableRow.AddData(zAccumPlane2.ToString("0.000"));
 
                 // Mittelpunkt der DO-Messreihen
@@ -379,8 +377,35 @@
         }
 
         /// <summary>
-        /// For a two-round sequence, averages rounds 1 and 2 and scales by StepLength. Any other
-        /// round count returns the round-1 value unscaled.
+        /// Splits one step of a series into its x, y and z parts in metres. The mean sensor values
+        /// are taken as the dimensionless sine components of the inclination; StepLength is applied
+        /// here and nowhere else, so it counts the same for every measuring sequence.
+        /// </summary>
+        private void CalcStepDisplacement(BusinessObjects.MSeries mSeries, MValueRow mValueRow,
+            out double xStep, out double yStep, out double zStep)
+        {
+            double xSin = CalcMeanValue(mSeries, mValueRow, Sensortyp.X);
+            double ySin = CalcMeanValue(mSeries, mValueRow, Sensortyp.Y);
+
+            // For example, a mean of 0.009 with StepLength 0.5 is a displacement of 0.0045 m.
+            xStep = xSin * mSeries.StepLength;
+            yStep = ySin * mSeries.StepLength;
+
+            // The root needs the sines themselves, not the displacements. For example, a sine of
+            // 0.3 with StepLength 0.5 gives 0.5 × √0.91, which is about 0.477 m.
+            double cosSquared = 1 - xSin * xSin - ySin * ySin;
+
+            // Implausible readings can push the sum of the squares past 1, where Math.Sqrt would
+            // return NaN and spoil every later running sum; such a step counts as horizontal.
+            if (cosSquared < 0) cosSquared = 0;
+
+            zStep = mSeries.StepLength * Math.Sqrt(cosSquared);
+        }
+
+        /// <summary>
+        /// For a two-round sequence, averages rounds 1 and 2. Any other round count returns the
+        /// round-1 value. The result is never scaled by StepLength; CalcStepDisplacement converts
+        /// it to metres.
         /// </summary>
         private double CalcMeanValue(BusinessObjects.MSeries MSeries, MValueRow MValueRow, Sensortyp Sensortyp)
         {
@@ -393,7 +418,7 @@
                 MValueRow.GetValue(2, Sensortyp, out value2);
                 // No turnover adds round 2; both 180° turnover types subtract it. Any other type
                 // zeroes it, which leaves half of round 1. For example, 180° with v1 0.010, v2
-                // −0.008 and StepLength 0.5 gives (0.010 + 0.008) / 2 × 0.5 = 0.0045.
+                // −0.008 gives (0.010 + 0.008) / 2 = 0.009.
                 switch (MSeries.TurnoverType)
                 {
                     case MPUmschlagtyp.usKeiner:
@@ -407,7 +432,8 @@
                         sign2 = 0;
                         break;
                 }
-                return (value1 + sign2 * value2) / 2 * MSeries.StepLength;
+                // Dimensionless, like the round-1 value returned below.
+                return (value1 + sign2 * value2) / 2;
             }
             MValueRow.GetValue(1, Sensortyp, out dValue);
             return dValue;
